The confirm prompt can only be answered with the mouse. Its two choices are plain borders, so Enter, Escape, Tab and the arrow keys do nothing, which is awkward for a modal window that blocks everything else until it is answered.

Make it answerable from the keyboard. Enter should take the currently outlined choice, Escape should cancel, and Left, Right and Tab should switch between the two. Exactly one choice is outlined at any time, confirm at first, and hovering a choice moves the outline there, where it stays. A key still held down when the prompt opens must not answer it.

The prompt is a modal window whose answers come from mouse handlers on BtnDownload and BtnCancel, both of which have a BorderBrush that the hover handlers recolour. These are borders and not buttons, so WPF's usual default and cancel button behaviour never applies to them. The constructor only calls InitializeComponent, and the only input these handlers respond to is the mouse. Somebody working from the keyboard therefore has to reach for the pointer before going on.

The smallest answer would be to map Enter to true and Escape to false and stop there. I don't like that alone, because the existing hover effect already gives one border a darker outline. With the pointer on BtnCancel, the cancel border would look chosen while Enter confirmed. The outline has to mean the same thing for both devices, so I want one remembered choice that drives both the colours and what Enter returns.

That choice is a bool, m_confirmSelected, set in one method, SelectChoice, which also paints both borders. The outlined one gets #FF6A6A6A and the other #FFBBBBBB, the two colours the hover handlers use already. Painting both together guarantees that exactly one is dark. The constructor calls it with true after InitializeComponent, once the named borders exist, so the prompt opens with confirm outlined. That is a visible difference from today, but a keyboard user needs to see what Enter will do before pressing it.

Hovering then becomes a way of moving the choice. Entering BtnDownload selects confirm and entering BtnCancel selects cancel. Leaving must no longer restore the light colour, since Enter still takes that choice and the outline would lie. I keep both leave handlers with just a comment in them, because the markup probably names them and deleting them would break the build. Replacing the borders with real buttons would be the other route, but that means reworking the markup and its styling for a need that the code-behind can meet.

For the keys I override OnKeyDown on the window, which needs no markup and no extra subscription. Enter assigns m_confirmSelected to DialogResult and Escape assigns false, which are the same kinds of answer the mouse gives. Left, Right and Tab all flip the choice. With only two choices, flipping avoids any assumption about which border is on the left. I mark those three as handled so that WPF's own focus navigation does not act on them as well.

The edge case that matters is a held key. If somebody opens the prompt by pressing Enter and keeps it down, the auto-repeat can arrive in the new window and confirm a question nobody has read. Those events carry IsRepeat, so I return before looking at the key at all. The cost is that holding an arrow flips the choice only once, which for two choices is actually nicer. If the prompt opens with the pointer already over BtnCancel, WPF may raise the enter event and move the outline there; Enter then cancels, which matches what is on screen.

Take a prompt that has just opened with the pointer elsewhere. Today Enter has no effect and the window stays up; afterwards it closes with DialogResult true. Pressing Right and then Enter also does nothing today, and will give false. As for the mouse, moving over BtnCancel and off again today turns its border #FF6A6A6A and then back to #FFBBBBBB. Afterwards it stays #FF6A6A6A, BtnDownload is #FFBBBBBB, and Enter gives false.

The download controller and the download list view both create the window with the parameterless constructor, and that signature doesn't change. The header comment says the hover handlers only swap colours and images, so it has to be rewritten. A test should pin down Enter on a fresh prompt, Enter after one arrow or Tab, Escape while confirm is outlined, a repeated Enter leaving the prompt open, and both border colours after the pointer enters and leaves a choice.

@@ -2,8 +2,9 @@
  * Shows a modal confirm or cancel prompt. The caller puts the message text into labShow and then
  * calls ShowDialog. The confirm border sets DialogResult to true, while the cancel border and the
  * close image set it to false. Assigning DialogResult closes a window shown with ShowDialog and
- * hands that value back to the caller. The hover handlers only swap border colours and close
- * images.
+ * hands that value back to the caller. One of the two borders is always outlined: Enter takes
+ * that choice, Escape cancels, and Left, Right and Tab move the outline. Hovering a border moves
+ * the outline to it, while hovering the close image only swaps its picture.
  */
 using System;
 using System.Windows;
@@ -19,19 +20,23 @@
     /// </summary>
     public partial class RSDownloadMessagebox : Window
     {
+        // The outlined choice, which Enter takes: true for confirm, false for cancel.
+        private bool m_confirmSelected;
+
         public RSDownloadMessagebox()
         {
             InitializeComponent();
+            SelectChoice(true);
         }
 
         private void BtnDownload_MouseEnter(object sender, MouseEventArgs e)
         {
-            BtnDownload.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF6A6A6A"));
+            SelectChoice(true);
         }
 
         private void BtnDownload_MouseLeave(object sender, MouseEventArgs e)
         {
-            BtnDownload.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBBBBBB"));
+            // The outline stays, because Enter still takes this choice.
         }
 
         /// <summary>
@@ -46,12 +51,12 @@
 
         private void BtnCancel_MouseEnter(object sender, MouseEventArgs e)
         {
-            BtnCancel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF6A6A6A"));        
+            SelectChoice(false);
         }
 
         private void BtnCancel_MouseLeave(object sender, MouseEventArgs e)
         {
-            BtnCancel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBBBBBB")); 
+            // The outline stays, because Enter still takes this choice.
         }
 
         private void BtnCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,6 +64,43 @@
 
             // The cancel border returns false, so the caller skips its action.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Remembers the choice that Enter takes and outlines its border, and only that one.
+        /// </summary>
+        private void SelectChoice(bool confirm)
+        {
+            m_confirmSelected = confirm;
+            SolidColorBrush outlined = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF6A6A6A"));
+            SolidColorBrush plain = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBBBBBB"));
+            BtnDownload.BorderBrush = confirm ? outlined : plain;
+            BtnCancel.BorderBrush = confirm ? plain : outlined;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from before the prompt opened must not answer it.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.DialogResult = m_confirmSelected;
+                    break;
+                case Key.Escape:
+                    this.DialogResult = false;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Tab:
+                    SelectChoice(!m_confirmSelected);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ImgClose_MouseEnter(object sender, MouseEventArgs e)
